The column metadata for this chat record is written out by hand, several statements per column. Each column's name is typed many times, its data type is given once as an enum value and again as text, and its position is a typed number. Nothing checks that these agree, and putting a column in the middle means renumbering every one after it. Make each column a single declaration of name, type and caption, with everything else following from that. The thirteen columns must keep exactly their present names, order, types, captions and positions.

The constructor describes thirteen columns, and for each it does the same four things: adds a ParaProperty, then records the name in _arraylist, a caption in _column_list and a CTableColumn in _list. The last three each sit behind their own containment check. That comes to thirteen lines per column, and the only facts that really differ between columns are the name, the type and the caption. Everything else is repetition or can be worked out from those three.

The cost is in what has to agree by hand. For LocalIP the name appears eight times as a string literal, in the parameter, the checks, the adds and the CTableColumn. The type appears twice, once as System.Data.SqlDbType.VarChar and once as the text "VarChar". The position is a bare 2. A slip in any of these compiles without complaint and gives metadata that contradicts itself, and the existing comments already ask the next person to keep the type pair in step and to renumber.

The renumbering is the most awkward part. If a column had to go in right after RemoteIP, which holds position 4, then Direction through CreateTime would all shift, which means nine literals changed from 5 to 13 up to 6 to 14. The position is not independent information at all: it is simply how many columns have been registered so far, counting the current one.

So I want one private method, RegisterColumn, that takes the name, the SqlDbType and the caption and fills all four collections. The constructor then reads as a list of thirteen calls, one per column, in the order they have today. That order is the one fact still expressed by layout, and it is the right one to express that way, because it is what the positions mean.

For the position I use _arraylist.Count straight after the name has been added. The list is freshly created just above the registrations, so the first column gets 1. Since each call adds exactly one name, the count goes up by one each time and CreateTime, the thirteenth, gets 13. I prefer this to a separate counter variable, which would be one more thing to keep in step with the list it is meant to describe.

For the type text I use ToString on the enum value. The four types in use are Int, VarChar, NText and DateTime, and the enum member names are exactly the texts passed to CTableColumn now. Formatting an enum this way gives the member name whatever the culture, so there is no regional setting that could alter it. A lookup from type to text would only bring back the second copy I am trying to get rid of.

Direction makes a good check. Today it produces an input ParaProperty of type Int, the caption "方向", and a CTableColumn built from "Direction", an empty string, "Int" and 5. Under the new call the method receives "Direction", SqlDbType.Int and the same caption. Four names are already in the list, so the count after adding is 5, and the CTableColumn gets the same four arguments. Content works the same way: NText becomes "NText" and the count is 12.

The duplicate checks need a decision. At present, if a name were registered twice, the three later collections would keep their first entry, but the ParaProperty add has no check, so the parameter would go in twice. With LocalIP repeated, that means two parameters against one caption and one column. Nothing in the thirteen names repeats, so this never happens now, but it is a trap for whoever copies a block and forgets to rename it.

In the new method I test the name once, at the top, and return if it is already there. The first registration stands, as it does now for three of the collections, and the parameter collection follows the same rule. One test is enough because the method is the only thing in the constructor that adds to _arraylist, _column_list and _list, and it always adds to all of them together. I considered throwing on a repeat, which would be louder, but the current checks are there precisely to avoid an exception, and I would rather keep that attitude than change it along the way.

A table of column descriptions walked by a loop would be the other obvious shape. It needs either a small extra type or parallel arrays, and parallel arrays are the same keep-in-step problem in a new place. Thirteen direct calls are checked by the compiler for argument count and type, and they read well enough without any of that.

I also keep the direction out of the method's parameters. Every column here is registered as ParameterDirection.Input, so an argument for it would be the same on all thirteen calls. If an output column is ever needed, adding the parameter at that point is easy.

The order and the values matter outside this class. The code that runs this record assigns v_sqlInputPara[0] from ID through v_sqlInputPara[12] from CreateTime, by index, in the same sequence as the registrations. The array is probably built from this metadata, so a reordering here could send a value to the wrong parameter. That is why I leave the sequence alone, and why captions are carried over character for character, including the trailing space in the one for SelfAccount and the differing characters used for "account" across the four account captions. They may look like typos, but tidying displayed text is a separate decision.

Some comments have to move with the code. The one describing four steps per column, the one about the guards and the one warning about renumbering would all be false in the constructor, so the method's own comments explain the derived position, the type text and the treatment of a repeated name. The notes above Content and CreateTime still hold: Content is still the NText column, and CreateTime is still DateTime at position 13. One thing to confirm when building is that CTableColumn takes its last argument as an int. The literals suggest it, but a narrower parameter type would accept a constant and refuse Count.

A test should build an object through Instance and compare the metadata with a written-out table of thirteen rows: name, SqlDbType, caption, type text and position, in order. It should also check that there are exactly thirteen parameters, since that collection is the one that had no protection against repeats. Writing the expected rows as literals, not deriving them from the enum or the count, is what makes the test worth having, because it then pins the values the hand-written registrations give today.

@@ -127,192 +127,47 @@
 			_column_list = new System.Collections.Hashtable();
 			_arraylist = new System.Collections.ArrayList();
 
-			// Every column follows the same four steps: add a ParaProperty with its direction and
-			// SqlDbType, then record the name in _arraylist, _column_list and _list. The SqlDbType
-			// here and the type text in CTableColumn agree, as with Int and "Int", and an added or
-			// changed column keeps them in step.
-			_propertycollection.Add(new ParaProperty( "ID" , System.Data.ParameterDirection.Input , System.Data.SqlDbType.Int  ));
-			// These guards keep a repeated name from being listed twice in the ArrayList and stop
-			// Hashtable.Add from throwing ArgumentException on a duplicate key; the
-			// _propertycollection.Add call above has no such guard.
-			if( !_arraylist.Contains( "ID" ))
-			{
-				_arraylist.Add( "ID" );
-			}
-			if( !_column_list.ContainsKey( "ID" ))
-			{
-				_column_list.Add( "ID" , "自增ID" );
-			}
-			if( !_list.ContainsKey( "ID" ))
-			{
-				// The last CTableColumn argument is a running position that starts at 1 and grows
-				// by one per column, reaching 13 for CreateTime, so a column inserted in the
-				// middle means renumbering the ones after it.
-				_list.Add( "ID" , new CTableColumn("ID","","Int",1));
-			}
-			_propertycollection.Add(new ParaProperty( "LocalIP" , System.Data.ParameterDirection.Input , System.Data.SqlDbType.VarChar  ));
-			if( !_arraylist.Contains( "LocalIP" ))
-			{
-				_arraylist.Add( "LocalIP" );
-			}
-			if( !_column_list.ContainsKey( "LocalIP" ))
-			{
-				_column_list.Add( "LocalIP" , "本机IP" );
-			}
-			if( !_list.ContainsKey( "LocalIP" ))
-			{
-				_list.Add( "LocalIP" , new CTableColumn("LocalIP","","VarChar",2));
-			}
-			_propertycollection.Add(new ParaProperty( "ComputerName" , System.Data.ParameterDirection.Input , System.Data.SqlDbType.VarChar  ));
-			if( !_arraylist.Contains( "ComputerName" ))
-			{
-				_arraylist.Add( "ComputerName" );
-			}
-			if( !_column_list.ContainsKey( "ComputerName" ))
-			{
-				_column_list.Add( "ComputerName" , "本机计算机名" );
-			}
-			if( !_list.ContainsKey( "ComputerName" ))
-			{
-				_list.Add( "ComputerName" , new CTableColumn("ComputerName","","VarChar",3));
-			}
-			_propertycollection.Add(new ParaProperty( "RemoteIP" , System.Data.ParameterDirection.Input , System.Data.SqlDbType.VarChar  ));
-			if( !_arraylist.Contains( "RemoteIP" ))
-			{
-				_arraylist.Add( "RemoteIP" );
-			}
-			if( !_column_list.ContainsKey( "RemoteIP" ))
-			{
-				_column_list.Add( "RemoteIP" , "远程IP" );
-			}
-			if( !_list.ContainsKey( "RemoteIP" ))
-			{
-				_list.Add( "RemoteIP" , new CTableColumn("RemoteIP","","VarChar",4));
-			}
-			_propertycollection.Add(new ParaProperty( "Direction" , System.Data.ParameterDirection.Input , System.Data.SqlDbType.Int  ));
-			if( !_arraylist.Contains( "Direction" ))
-			{
-				_arraylist.Add( "Direction" );
-			}
-			if( !_column_list.ContainsKey( "Direction" ))
-			{
-				_column_list.Add( "Direction" , "方向" );
-			}
-			if( !_list.ContainsKey( "Direction" ))
-			{
-				_list.Add( "Direction" , new CTableColumn("Direction","","Int",5));
-			}
-			_propertycollection.Add(new ParaProperty( "Protocal" , System.Data.ParameterDirection.Input , System.Data.SqlDbType.Int  ));
-			if( !_arraylist.Contains( "Protocal" ))
-			{
-				_arraylist.Add( "Protocal" );
-			}
-			if( !_column_list.ContainsKey( "Protocal" ))
-			{
-				_column_list.Add( "Protocal" , "协议" );
-			}
-			if( !_list.ContainsKey( "Protocal" ))
-			{
-				_list.Add( "Protocal" , new CTableColumn("Protocal","","Int",6));
-			}
-			_propertycollection.Add(new ParaProperty( "ProcessName" , System.Data.ParameterDirection.Input , System.Data.SqlDbType.VarChar  ));
-			if( !_arraylist.Contains( "ProcessName" ))
-			{
-				_arraylist.Add( "ProcessName" );
-			}
-			if( !_column_list.ContainsKey( "ProcessName" ))
-			{
-				_column_list.Add( "ProcessName" , "进程名称" );
-			}
-			if( !_list.ContainsKey( "ProcessName" ))
-			{
-				_list.Add( "ProcessName" , new CTableColumn("ProcessName","","VarChar",7));
-			}
-			_propertycollection.Add(new ParaProperty( "SelfAccount" , System.Data.ParameterDirection.Input , System.Data.SqlDbType.VarChar  ));
-			if( !_arraylist.Contains( "SelfAccount" ))
-			{
-				_arraylist.Add( "SelfAccount" );
-			}
-			if( !_column_list.ContainsKey( "SelfAccount" ))
-			{
-				_column_list.Add( "SelfAccount" , "本地账户 " );
-			}
-			if( !_list.ContainsKey( "SelfAccount" ))
-			{
-				_list.Add( "SelfAccount" , new CTableColumn("SelfAccount","","VarChar",8));
-			}
-			_propertycollection.Add(new ParaProperty( "SelfAccoName" , System.Data.ParameterDirection.Input , System.Data.SqlDbType.VarChar  ));
-			if( !_arraylist.Contains( "SelfAccoName" ))
-			{
-				_arraylist.Add( "SelfAccoName" );
-			}
-			if( !_column_list.ContainsKey( "SelfAccoName" ))
-			{
-				_column_list.Add( "SelfAccoName" , "本地帐户名称" );
-			}
-			if( !_list.ContainsKey( "SelfAccoName" ))
-			{
-				_list.Add( "SelfAccoName" , new CTableColumn("SelfAccoName","","VarChar",9));
-			}
-			_propertycollection.Add(new ParaProperty( "CustAccount" , System.Data.ParameterDirection.Input , System.Data.SqlDbType.VarChar  ));
-			if( !_arraylist.Contains( "CustAccount" ))
-			{
-				_arraylist.Add( "CustAccount" );
-			}
-			if( !_column_list.ContainsKey( "CustAccount" ))
-			{
-				_column_list.Add( "CustAccount" , "远程帐户" );
-			}
-			if( !_list.ContainsKey( "CustAccount" ))
-			{
-				_list.Add( "CustAccount" , new CTableColumn("CustAccount","","VarChar",10));
-			}
-			_propertycollection.Add(new ParaProperty( "CustAccoName" , System.Data.ParameterDirection.Input , System.Data.SqlDbType.VarChar  ));
-			if( !_arraylist.Contains( "CustAccoName" ))
-			{
-				_arraylist.Add( "CustAccoName" );
-			}
-			if( !_column_list.ContainsKey( "CustAccoName" ))
-			{
-				_column_list.Add( "CustAccoName" , "远程账户名称" );
-			}
-			if( !_list.ContainsKey( "CustAccoName" ))
-			{
-				_list.Add( "CustAccoName" , new CTableColumn("CustAccoName","","VarChar",11));
-			}
+			// One call per column: name, type, caption. The order of the calls sets each column's
+			// position, so it is part of the metadata and not a matter of taste.
+			RegisterColumn( "ID" , System.Data.SqlDbType.Int , "自增ID" );
+			RegisterColumn( "LocalIP" , System.Data.SqlDbType.VarChar , "本机IP" );
+			RegisterColumn( "ComputerName" , System.Data.SqlDbType.VarChar , "本机计算机名" );
+			RegisterColumn( "RemoteIP" , System.Data.SqlDbType.VarChar , "远程IP" );
+			RegisterColumn( "Direction" , System.Data.SqlDbType.Int , "方向" );
+			RegisterColumn( "Protocal" , System.Data.SqlDbType.Int , "协议" );
+			RegisterColumn( "ProcessName" , System.Data.SqlDbType.VarChar , "进程名称" );
+			RegisterColumn( "SelfAccount" , System.Data.SqlDbType.VarChar , "本地账户 " );
+			RegisterColumn( "SelfAccoName" , System.Data.SqlDbType.VarChar , "本地帐户名称" );
+			RegisterColumn( "CustAccount" , System.Data.SqlDbType.VarChar , "远程帐户" );
+			RegisterColumn( "CustAccoName" , System.Data.SqlDbType.VarChar , "远程账户名称" );
 			// Content is the only column registered as NText, with type text "NText" to match,
 			// while the other text columns use VarChar.
-			_propertycollection.Add(new ParaProperty( "Content" , System.Data.ParameterDirection.Input , System.Data.SqlDbType.NText  ));
-			if( !_arraylist.Contains( "Content" ))
-			{
-				_arraylist.Add( "Content" );
-			}
-			if( !_column_list.ContainsKey( "Content" ))
-			{
-				_column_list.Add( "Content" , "聊天内容" );
-			}
-			if( !_list.ContainsKey( "Content" ))
-			{
-				_list.Add( "Content" , new CTableColumn("Content","","NText",12));
-			}
+			RegisterColumn( "Content" , System.Data.SqlDbType.NText , "聊天内容" );
 			// Registered as DateTime although the CreateTime property is a string; it is the final
 			// column, at position 13.
-			_propertycollection.Add(new ParaProperty( "CreateTime" , System.Data.ParameterDirection.Input , System.Data.SqlDbType.DateTime  ));
-			if( !_arraylist.Contains( "CreateTime" ))
-			{
-				_arraylist.Add( "CreateTime" );
-			}
-			if( !_column_list.ContainsKey( "CreateTime" ))
-			{
-				_column_list.Add( "CreateTime" , "发生时间" );
-			}
-			if( !_list.ContainsKey( "CreateTime" ))
-			{
-				_list.Add( "CreateTime" , new CTableColumn("CreateTime","","DateTime",13));
-			}
+			RegisterColumn( "CreateTime" , System.Data.SqlDbType.DateTime , "发生时间" );
 
 
 
+		}
+		/// <summary>
+		/// Describes one input column in all four collections. Its position is its place in
+		/// registration order, starting at 1, and its type text is the name of the SqlDbType, so
+		/// neither has to be written by hand.
+		/// </summary>
+		private void RegisterColumn( string v_name , System.Data.SqlDbType v_type , string v_caption )
+		{
+			// A repeated name is skipped as a whole: the first registration stands, and no
+			// collection gets an entry that the others lack.
+			if( _arraylist.Contains( v_name ))
+			{
+				return;
+			}
+			_propertycollection.Add(new ParaProperty( v_name , System.Data.ParameterDirection.Input , v_type  ));
+			_arraylist.Add( v_name );
+			_column_list.Add( v_name , v_caption );
+			// The name is already in _arraylist here, so Count is this column's own position.
+			_list.Add( v_name , new CTableColumn(v_name,"",v_type.ToString(),_arraylist.Count));
 		}
 		/// <summary>
 		/// Returns a new object on every call rather than a shared one, so values set on one
